Reading the location of a scenario warehouse row leaves its database recordset unreleased. Reading the warehouse name releases it only if nothing fails while the value is read. Both properties also query the database for rows that have no warehouse code, where there is nothing to find.

Rework both lookups so that every recordset they open is released, even when reading it throws. A row without a code should give an empty string with no database access, so connection errors no longer surface on such rows. Rows with a code must return the same values as today.

DS_WhsName and DS_Location look like plain properties, but each get goes to the database. The first builds a simple query on OWHS and reads WhsName for the row's U_WhsCode. The second calls GetWarehouseLocationName on a new MRPBaseQueries with the same Token and code. Both want the same thing from the result: the first field if there is a row, otherwise an empty string. They differ in how they treat the recordset once they have it, and that is where the trouble lies.

DS_Location stores the recordset in qCatCode, checks RecordCount and returns from either branch. Neither branch calls CleanMemory, so every read of the property drops a recordset without releasing it. A recordset of this kind probably wraps a native object that is not freed promptly when the managed reference goes away. If so, a screen or calculation that reads the location for many rows builds up resources that nobody gives back on purpose.

DS_WhsName is better but not complete. It copies the value into retVal and then calls rec.CleanMemory(), which is right as long as execution reaches that line. If RecordCount throws, or the field value cannot be converted to a string, the exception leaves the getter before the release. The failure path therefore leaks in the property that appears to be careful, and it does so at the moment when the connection may already be in a bad state.

The second weakness is the row without a code. Neither getter looks at U_WhsCode before querying. The comment in DS_WhsName even says that an empty code yields an empty name, yet the getter learns this by running a query. Scenario creates its warehouse child with new ScenarioWhsInfo(true, this), and a row that nobody has filled in yet probably has no code, so this is an ordinary state. IsRowFilled already defines what it means for a row to carry a warehouse: U_WhsCode is neither null nor empty.

I could add a CleanMemory call to each branch of DS_Location and leave it there. That closes the most visible leak but keeps two copies of the reading logic, and neither would be safe when an exception is thrown. Putting a try and finally into each getter would be correct, but it repeats the same block twice for an identical rule. I prefer one private static method, ReadFirstValue, which takes a recordset, returns the first field or an empty string, and releases the recordset in a finally block. The getters are then left with what really differs between them, namely which query to run.

I also consider a helper that takes a delegate and runs the query itself, with the check for an empty code inside it. It would put everything in one place, but the query setup in DS_WhsName would have to move into another method or a lambda, and the lookup would be harder to follow. Two short checks at the top of the getters cost less. Remembering the last result is no option either, because the properties are meant to reflect whatever code is set at the time of reading.

The order of events in ReadFirstValue matters. The method returns string, so the field value is read and converted before the finally block runs. The release cannot pull the value away from the caller, and the order that DS_WhsName respects today is kept. One small consequence remains: if CleanMemory itself throws while another exception is on its way out, the later one replaces the earlier one. I accept that, since swallowing errors from the release would hide a real problem.

Passing the recordset into a method that disposes of it is a transfer of ownership, and the summary on ReadFirstValue has to say so. For DS_WhsName this is plainly safe, because the getter already releases what ExecuteSimpleParameters returns. For DS_Location it rests on GetWarehouseLocationName returning a fresh recordset on each call. A query method that takes a token and a code probably does that, but it should be checked before merging, because releasing a shared recordset would break its next reader.

Take a row whose U_WhsCode is "01", with one matching OWHS row named "Main store". Today DS_WhsName runs the query, finds RecordCount equal to 1, returns "Main store" and releases the recordset. Under the new code it runs the same query with the same arguments, and ReadFirstValue returns "Main store" and releases. DS_Location for the same row also returns what it returns now, but its recordset is released as well. If "01" matches nothing, RecordCount is 0 and both still give an empty string.

Now take a row whose U_WhsCode is an empty string. Today both getters send that empty value to the database, and with no matching row they return an empty string. Under the new code IsRowFilled is false, so both return an empty string before any query object is created. The one difference a caller can notice is that a stale token or a lost connection no longer raises an error when such a row is read. A null code takes the same early exit instead of travelling on as a query parameter.

A code made only of spaces is different. IsRowFilled counts it as filled, so it still goes to the database and gets whatever answer it gets now. I leave that alone, since changing the check would alter which rows count as filled. But the link is now real in the other direction too: anyone who adjusts IsRowFilled also changes when the two properties query. I want a comment there to say this, and the header comment has to stop claiming that every get runs a query.

Tests should pin down four things for each property: a matching code gives the first field, a code with no match gives an empty string, an empty or null code gives an empty string with no query executed, and the recordset is released exactly once whether or not a row was found. A further case should make the field read throw and confirm that the exception reaches the caller while the release still happens. The last two need some stand-in for the recordset or a count of releases, so they probably belong with whatever database test support the project has.

@@ -2,8 +2,11 @@
  * Holds rows of a scenario child table whose values live in the inherited FieldDictionary, keyed
  * by column name, so each property reads or writes one entry. Enumerating the object yields
  * IScenarioWhsInfo rows through ChildBeansEnum, and a row counts as filled only once U_WhsCode is
- * non-empty. The two DS_ properties are not stored: each get runs a database query with the
- * current Token and U_WhsCode, so they reflect whatever code is set at the time of reading.
+ * non-empty. The two DS_ properties are not stored: each get on a filled row runs a database
+ * query with the current Token and U_WhsCode, so they reflect whatever code is set at the time
+ * of reading. A row that is not filled answers with an empty string and runs no query. Both
+ * properties take their value through ReadFirstValue, which releases the recordset every time,
+ * also when reading it fails.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -47,7 +50,30 @@
         {
             // Whitespace-only codes still count as filled, since only null and empty are rejected;
             // the flag and date columns play no part in this check.
+            // The DS_ properties rely on this too: a row that fails the check has no warehouse to
+            // look up, so changing the rule here also changes when they query the database.
             return !string.IsNullOrEmpty(U_WhsCode);
+        }
+
+        /// <summary>
+        /// Gives the first field of the first row, or an empty string when there are no rows.
+        /// The recordset is released here in every case, so callers hand it over for good and
+        /// must not use it afterwards.
+        /// </summary>
+        private static string ReadFirstValue(CTRecordset rec)
+        {
+            try
+            {
+                if (rec.RecordCount > 0)
+                    return rec.Fields.Item(0).Value;
+                return string.Empty;
+            }
+            finally
+            {
+                // Runs once the value has been read and converted to string, or when either of
+                // those steps throws.
+                rec.CleanMemory();
+            }
         }
 
         public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
@@ -71,33 +97,32 @@
         {
             get
             {
-                // Starts empty so an unmatched or empty code yields an empty name rather than
-                // null.
-                string retVal = string.Empty;
+                // An empty code names no warehouse, so the row answers with an empty name rather
+                // than null, without asking the database.
+                if (!IsRowFilled())
+                    return string.Empty;
+
                 QueryManager qMng = new QueryManager();
                 qMng.SimpleTableName = "OWHS";
                 qMng.SetSimpleResultFields("WhsName");
                 qMng.SetSimpleWhereFields("WhsCode");
                 // Single-column lookup on OWHS matching WhsCode to U_WhsCode; a code with one
                 // match gives that row's WhsName.
-                CTRecordset rec = qMng.ExecuteSimpleParameters(Token, U_WhsCode);
-                if (rec.RecordCount > 0)
-                    retVal = rec.Fields.Item(0).Value;
-                // Releases the recordset only after the value has been copied into retVal.
-                rec.CleanMemory();
-                return retVal;
+                // An unmatched code gives an empty name.
+                return ReadFirstValue(qMng.ExecuteSimpleParameters(Token, U_WhsCode));
             }
         }
         public string DS_Location
         {
             get
             {
+                // Same rule as DS_WhsName: without a code there is no location to look up.
+                if (!IsRowFilled())
+                    return string.Empty;
+
                 // Returns the first field of the result, or an empty string when no row matches.
-                CTRecordset qCatCode = new MRPBaseQueries().GetWarehouseLocationName(Token, U_WhsCode);
-                if (qCatCode.RecordCount > 0)
-                    return qCatCode.Fields.Item(0).Value;
-                else
-                    return string.Empty;
+                // ReadFirstValue also releases the recordset that the query hands over.
+                return ReadFirstValue(new MRPBaseQueries().GetWarehouseLocationName(Token, U_WhsCode));
             }
         }
     }
